InterfaceValue decides how to build its contained values and its one-element paths in too many places. The choice between a tag and a constant qualifier is written out in two constructors. Four separate loops add contained values. The member-based descent also threads the same pin, value type, factory and VKE flag through three private methods. A change to any of these rules has to be found and repeated by hand. Please rewrite this construction code so that each rule is stated once. Public constructors, qualifier paths, order of contained values, pin handling and exceptions must stay exactly as they are.

The class does two jobs while it is being constructed: it fixes the qualifier path, and for structured operands it adds contained values. Both jobs are correct today as far as I can tell. The trouble is that the rules behind them are copied between constructors or scattered over several private methods, so nobody can read or change one rule in one place.

The clearest copy is the choice between tag and constant. The constructor without a pin and the constructor with a pin both test valueType against InterfaceValueType.Tag, call CreateQualifierForTag for a match and call CreateQualifierForConstant for everything else. They only differ in how they fill the list: one uses a collection initializer, the other passes a new array to the List constructor. Only the first one carries the comment that every other value type, not just constants, ends up with a constant qualifier. Someone reading the second one has to work that out again.

That rule matters to real callers. InterfaceValueFactory passes InterfaceValueType.NonGlobalVariable together with a pin and a string, and that type relies on the fall-through. If somebody changed the fall-through in one constructor only, the same value type would give different qualifiers depending on whether a pin was supplied.

The second problem is the adding of contained values. There are four loops that each create an InterfaceValue and hand it to AddContainedMember: one over the UDT's direct children, one in the private recursive constructor, one over AllElementaryMembers and one over the children of a compile interface member. The loops are the same; what really differs is the sequence they walk and the constructor they call for each element.

The third problem is the member-based descent. CreateContainedMembers tests the member's context, AddChildrenToContainedMembers loops, and CreateChildValue picks the constructor. Each of them takes userPin, valueType, qualifierIdentifierFactory and isVke, and the first two only pass them along. The parameter order also changes: the member comes second in the first method, first in the second method and last in the third. To follow a single level of nesting I have to jump through all three.

I solve this with three small private methods. CreateSingleQualifier holds the tag-or-constant choice and returns the one-element list. AddContainedValues takes a sequence and a function that creates a value for one element, and it is the only place that calls AddContainedMember. AddNestedMembers replaces the three methods of the descent: it tests the context, picks the constructor from the pin and hands the direct children to AddContainedValues.

I considered folding everything into a single recursive routine, because the recursive constructor and the member descent look alike. They are not the same, though. The recursive constructor receives its parent's path through m_QualifierIdentifiers, while the member constructors ask the factory for a fully qualified identifier of their own. They also recurse under different conditions. Whether the two always give equal paths depends on the factory, so merging them could change results, and I keep them apart. Only the loop is shared.

I also considered a small context object for the pin, value type, factory and flag. With the three methods reduced to one, those values are passed once per level and then captured by the lambda, so an extra type would bring no benefit. I give the method a new name because CreateContainedMembers and BuildContainedMembers sound like synonyms, although the first produces nested levels and the second one flat level.

The null pin needs care. Today CreateChildValue sends a null userPin to the constructor without a pin and a non-null pin to the one with a pin. The member constructor that takes a pin passes its argument on without a null check in its body, and InterfaceValueFactory calls it with an associatedUserPin that may be null; that still has to be checked. I therefore keep the test inside AddNestedMembers instead of letting each constructor assume its own kind of child. The children of the constructor without a pin also keep isReference false, so a reference root still does not turn its children into references.

Using lambdas in the constructors is safe here. AddContainedValues calls the function immediately inside its foreach, so m_QualifierIdentifiers is already assigned when the lambda reads it. Creating and adding stay interleaved as they are now: the first element is built and added before the second is built, so order stays the same and an exception from a constructor or from resolve surfaces at the same element. In the elementary case IsVke is still read from this value for each member.

Take valueType Tag with the string "Start" as a first example. The present constructors both call CreateQualifierForTag("Start") and store a list of one qualifier. With valueType NonGlobalVariable and the string "7", both call CreateQualifierForConstant("7") and store a list of one qualifier. CreateSingleQualifier makes the same calls and returns the same kind of list for both inputs. In the constructor with a pin, the ArgumentNullException for userPin is still thrown before that call.

As a second example, take tag T whose UDT has the direct members A and C. The present loop adds the child for A with the path [T, A] and then the child for C with the path [T, C]. The new call walks the same Children sequence with the same constructor arguments, so it adds the same two values in the same order. For a compile interface member that is a UDT and also Vardef, the present context test fails and nothing is added. AddNestedMembers returns early for it, with the same outcome.

Some comments have to change as well. The header describes the descent by the names of the three old methods, and the summaries of both member constructors refer to CreateContainedMembers and CreateChildValue. I update these and move the explanation of the constant fall-through to CreateSingleQualifier, where it covers both callers. No public signature changes, so the calls in InterfaceValueFactory compile as before.

Tests should pin down behaviour rather than the new helpers. One should check that Tag yields a tag qualifier and NonGlobalVariable a constant qualifier, both with and without a pin. Another should build a member with two nested UDT levels, once with a pin and once without, and compare the order of the contained values, their paths and their pins. A third should cover a UDT member that is also Vardef and expect no contained values. A last one should check that the standard-value case still gives one flat level in the order of AllElementaryMembers.

@@ -2,10 +2,10 @@
  * Builds an interface value whose qualifier is a path of qualifier identifiers, taken from a tag,
  * a constant, an offset, a data block or a compile interface member. For structured operands it
  * also creates contained values for the members. Each constructor fills the readonly qualifier
- * list once, and Qualifier exposes it. Member-based constructors descend through
- * CreateContainedMembers, AddChildrenToContainedMembers and CreateChildValue, which call back into
- * the member constructors. The standard-value constructors instead use BuildContainedMembers to
- * make one flat level of elementary members.
+ * list once, and Qualifier exposes it. Member-based constructors descend through AddNestedMembers,
+ * which calls back into the member constructors. The standard-value constructors instead use
+ * BuildContainedMembers to make one flat level of elementary members. Every contained value is
+ * added by AddContainedValues, whichever constructor asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,22 +33,7 @@
 
         public InterfaceValue(InterfaceValueType valueType, string value, IQualifierIdentifierFactory qualifierIdentifierFactory, bool isVke, TypeClass operandType) : base(valueType, isVke, operandType)
         {
-            // Only Tag produces a tag qualifier; every other value type, not just constants, falls
-            // through to a constant qualifier for the same string.
-            if (valueType == InterfaceValueType.Tag)
-            {
-                m_QualifierIdentifiers = new List<IQualifierIdentifier>
-                {
-                    qualifierIdentifierFactory.CreateQualifierForTag(value)
-                };
-            }
-            else
-            {
-                m_QualifierIdentifiers = new List<IQualifierIdentifier>
-                {
-                    qualifierIdentifierFactory.CreateQualifierForConstant(value)
-                };
-            }
+            m_QualifierIdentifiers = CreateSingleQualifier(valueType, value, qualifierIdentifierFactory);
         }
 
         public InterfaceValue(InterfaceValueType valueType, IQualifierIdentifierFactory qualifierIdentifierFactory, bool isVke, TypeClass operandType, uint offset, uint grantLength, GctxMembers gctxMembers) : base(valueType, isVke, operandType)
@@ -68,10 +53,8 @@
 
             // Each direct UDT member gets a child whose path starts with this tag's qualifier; for
             // example, tag T with member A gives the path [T, A].
-            foreach (var member in udt.UdtCompileInterface.Children)
-            {
-                AddContainedMember(new InterfaceValue(qualifierIdentifierFactory, m_QualifierIdentifiers, member));
-            }
+            AddContainedValues(udt.UdtCompileInterface.Children,
+                               member => new InterfaceValue(qualifierIdentifierFactory, m_QualifierIdentifiers, member));
         }
 
         /// <summary>
@@ -93,10 +76,8 @@
 
             if (!IsElementaryType)
             {
-                foreach (var child in member.Children)
-                {
-                    AddContainedMember(new InterfaceValue(qualifierIdentifierFactory, m_QualifierIdentifiers, child));
-                }
+                AddContainedValues(member.Children,
+                                   child => new InterfaceValue(qualifierIdentifierFactory, m_QualifierIdentifiers, child));
             }
         }
 
@@ -110,25 +91,18 @@
                 throw new ArgumentNullException(nameof(userPin));
             }
 
-            if (valueType == InterfaceValueType.Tag)
-            {
-                m_QualifierIdentifiers = new List<IQualifierIdentifier>(new[] { qualifierIdentifierFactory.CreateQualifierForTag(value) });
-            }
-            else
-            {
-                m_QualifierIdentifiers = new List<IQualifierIdentifier>(new[] { qualifierIdentifierFactory.CreateQualifierForConstant(value) });
-            }
+            m_QualifierIdentifiers = CreateSingleQualifier(valueType, value, qualifierIdentifierFactory);
         }
 
         /// <summary>
         /// This is the pin-carrying form used for children, so the same pin reaches every nested
-        /// level through CreateContainedMembers.
+        /// level through AddNestedMembers.
         /// </summary>
         public InterfaceValue(IFUserPin userPin, ICompileInterfaceMember dataMember, InterfaceValueType valueType, IQualifierIdentifierFactory qualifierIdentifierFactory, bool isVke)
             : base(userPin, dataMember, valueType, isVke)
         {
             m_QualifierIdentifiers = qualifierIdentifierFactory.CreateFullyQualifiedIdentifier(dataMember, false).ToList();
-            CreateContainedMembers(userPin, dataMember, valueType, qualifierIdentifierFactory, isVke);
+            AddNestedMembers(userPin, dataMember, valueType, qualifierIdentifierFactory, isVke);
         }
 
         /// <summary>
@@ -165,18 +139,15 @@
             if (standardValue.OperandType == TypeClass.Udt)
             {
                 IsElementaryType = false;
-                foreach (var elementaryMember in standardValue.Udt.UdtCompileInterface.AllElementaryMembers)
-                {
-                    // Each resolved member goes through the pin constructor, which gives it a
-                    // fully qualified path of its own and inherits this value's IsVke.
-                    var contained = new InterfaceValue(userPin, resolve(elementaryMember), InterfaceValueType.UdtValue, qualifierIdentifierFactory, IsVke);
-                    AddContainedMember(contained);
-                }
-            }
-        }
-
-        /// <summary>
-        /// isReference affects only this value's own path, because CreateChildValue always builds
+                // Each resolved member goes through the pin constructor, which gives it a fully
+                // qualified path of its own and inherits this value's IsVke.
+                AddContainedValues(standardValue.Udt.UdtCompileInterface.AllElementaryMembers,
+                                   elementaryMember => new InterfaceValue(userPin, resolve(elementaryMember), InterfaceValueType.UdtValue, qualifierIdentifierFactory, IsVke));
+            }
+        }
+
+        /// <summary>
+        /// isReference affects only this value's own path, because AddNestedMembers always builds
         /// children with isReference false.
         /// </summary>
         public InterfaceValue(ICompileInterfaceMember dataMember, InterfaceValueType valueType, IQualifierIdentifierFactory qualifierIdentifierFactory, bool isVke,
@@ -190,7 +161,7 @@
             // The null check follows the base call, so the base constructor has already seen the
             // argument.
             m_QualifierIdentifiers = new List<IQualifierIdentifier>(qualifierIdentifierFactory.CreateFullyQualifiedIdentifier(dataMember, isReference));
-            CreateContainedMembers(null, dataMember, valueType, qualifierIdentifierFactory, isVke);
+            AddNestedMembers(null, dataMember, valueType, qualifierIdentifierFactory, isVke);
         }
 
         public override IEnumerable<Interface.Trees.Coded.IQualifierIdentifier> Qualifier
@@ -198,45 +169,58 @@
             get { return m_QualifierIdentifiers; }
         }
 
-        private void CreateContainedMembers(IFUserPin userPin, ICompileInterfaceMember dataMember, InterfaceValueType valueType, IQualifierIdentifierFactory qualifierIdentifierFactory, bool isVke)
+        /// <summary>
+        /// Builds the one-element path of a value that is given by its text.
+        /// </summary>
+        private static IEnumerable<IQualifierIdentifier> CreateSingleQualifier(InterfaceValueType valueType, string value, IQualifierIdentifierFactory qualifierIdentifierFactory)
+        {
+            // Only Tag produces a tag qualifier; every other value type, not just constants, falls
+            // through to a constant qualifier for the same string.
+            if (valueType == InterfaceValueType.Tag)
+            {
+                return new List<IQualifierIdentifier> { qualifierIdentifierFactory.CreateQualifierForTag(value) };
+            }
+
+            return new List<IQualifierIdentifier> { qualifierIdentifierFactory.CreateQualifierForConstant(value) };
+        }
+
+        /// <summary>
+        /// Adds the direct children of a structured member; deeper levels are built inside the
+        /// child constructors, which call this method for their own member.
+        /// </summary>
+        private void AddNestedMembers(IFUserPin userPin, ICompileInterfaceMember dataMember, InterfaceValueType valueType, IQualifierIdentifierFactory qualifierIdentifierFactory, bool isVke)
         {
             // Only members that are UDTs and not Vardef get contained values; any other member
             // ends the recursion with no children.
-            if (dataMember.AreYouAAndNotB(DataMemberContext.Udt, DataMemberContext.Vardef))
-            {
-                AddChildrenToContainedMembers(dataMember, userPin, valueType, qualifierIdentifierFactory, isVke);
-            }
-        }
-
-        /// <summary>
-        /// Walks only the direct children of the parent; deeper levels are built inside the child
-        /// constructors when they call CreateContainedMembers themselves.
-        /// </summary>
-        private void AddChildrenToContainedMembers(IContainedMembersBase<ICompileInterfaceMember> parent, IFUserPin userPin, InterfaceValueType valueType, IQualifierIdentifierFactory qualifierIdentifierFactory, bool isVke)
-        {
-            foreach (var child in parent.Children)
-            {
-                var contained = CreateChildValue(userPin, valueType, qualifierIdentifierFactory, isVke, child);
-                AddContainedMember(contained);
-            }
-        }
-
-        private IInterfaceValue CreateChildValue(IFUserPin userPin, InterfaceValueType valueType, IQualifierIdentifierFactory qualifierIdentifierFactory, bool isVke, ICompileInterfaceMember child)
-        {
-            IInterfaceValue containValue;
+            if (!dataMember.AreYouAAndNotB(DataMemberContext.Udt, DataMemberContext.Vardef))
+            {
+                return;
+            }
+
             // A null pin selects the pin-less constructor, so a pin-less root stays pin-less all
             // the way down, while a non-null pin is handed to every child.
             if (userPin == null)
             {
-                containValue = new InterfaceValue(child, valueType, qualifierIdentifierFactory, isVke, false);
+                AddContainedValues(dataMember.Children,
+                                   child => new InterfaceValue(child, valueType, qualifierIdentifierFactory, isVke, false));
             }
             else
             {
-                containValue = new InterfaceValue(userPin, child, valueType, qualifierIdentifierFactory, isVke);
-            }
-
-            return containValue;
-        }
-
+                AddContainedValues(dataMember.Children,
+                                   child => new InterfaceValue(userPin, child, valueType, qualifierIdentifierFactory, isVke));
+            }
+        }
+
+        /// <summary>
+        /// Creates one contained value per member and adds it before the next one is created, so
+        /// the contained values keep the order of the members.
+        /// </summary>
+        private void AddContainedValues<TMember>(IEnumerable<TMember> members, Func<TMember, IInterfaceValue> createValue)
+        {
+            foreach (var member in members)
+            {
+                AddContainedMember(createValue(member));
+            }
+        }
     }
 }
